Profile stripes, sections, ridges, edges and whole profiles can only be turned into bytes one at a time or from a list or array. A caller holding them as a plain sequence, such as a filtered query over scan results, gets a compile error and has to copy it into a list by hand first. Let ToBytes accept any sequence of these five profile types and give the same bytes as an equal list would. Existing calls must keep going where they go today, and a null sequence should be treated just like a null list.

The list overloads of ToBytes for the profile types all take an IList of the element type and forward it to a Module1 helper with a tag such as "ProfileStripeArray". The comment on the stripe overload admits the gap outright: a variable typed only as IEnumerable of ProfileStripe matches neither overload and must first become a list or an array. The section, ridge, edge and profile overloads have the same parameter shape, so the same limit holds for them.

Profile features are the natural place to start, because they are the sort of result a caller filters before storing. A Where over detected edges is an IEnumerable, not an IList, so the caller writes a ToList that says nothing about the intent. I take the five types whose names begin with Profile as one family, so that nobody has to remember that stripes work and ridges do not. Doing every type in the class is possible later in the same way, but it is a much bigger surface to add at once.

The obvious alternative is to widen the existing parameter from IList to IEnumerable. I reject that, because the Module1 helpers receive the value directly and probably want a list, and because changing a public signature breaks anything already compiled against it. A separate overload per type leaves the present ones exactly as they are.

A single generic ToBytes over IEnumerable of T is another tempting shape, and it is worse. It has no way to choose the right helper without a type switch, and it accepts element types nobody supports, which turns a compile error into a runtime one. It can also compete with the typed overloads during resolution. Five small typed overloads keep the compiler as the one that decides.

Overload resolution is what I have to be most careful about. A List of ProfileEdge or a ProfileEdge array converts both to IList and to IEnumerable of ProfileEdge. Since IList of T itself converts to IEnumerable of T and not the reverse, C# treats the IList parameter as the better match. So existing list and array calls still bind to the IList overload, and a single ProfileEdge still binds to its own overload by identity.

Elsewhere in the program, callers pass things like an Image, a Region or a Value property together with true. An argument whose static type is exactly a parameter type wins by identity, so those calls are not drawn to the new overloads. A bare null literal is already ambiguous according to the comment on the first overload, and it stays ambiguous.

Inside each new overload I call ToBytes again rather than the Module1 helper. The argument there is the result of SequenceToList, whose static type is IList of the element type, so it matches the list overload exactly and cannot recurse into itself. The gain is that the tag literal stays written in one place per list type. A second copy of "ProfileRidgeArray" would be one more string to keep in step by hand, and a mismatch there would only show up in the data.

SequenceToList has three cases. If the value is null it returns null. If the object is already an IList of T at run time it returns that same object. Otherwise it builds a new List from the sequence, which walks it once. That single walk matters for iterators that are expensive or that cannot be repeated.

The null case deserves its explicit check. Without it, a null sequence falls through to the List constructor, which throws ArgumentNullException for its own collection parameter. The list overload does no such thing: it passes null on, and whatever the helper does with it is what the caller gets. Returning null keeps both routes identical, and I do not have to decide here what a null list means.

Reusing an existing list is also a matter of consistency, not just saving a copy. If a method returns its List typed as IEnumerable, the caller should get the same treatment as if the variable were typed as a list, with the helper working on that very object. One subtle case is a List of a derived class seen through covariance as IEnumerable of the base: it is not an IList of the base, so it is copied element by element, which is correct.

Take an iterator method that yields two edges, e1 and e2, and returns IEnumerable of ProfileEdge. Today ToBytes on that result with true does not compile, because neither an IList of ProfileEdge nor a ProfileEdge can be had from it implicitly. With the new overload, SequenceToList finds no IList, builds a List holding e1 and e2 in that order, and the list overload calls ProfileEdgesToBytes with that list, true and "ProfileEdgeArray". An iterator that yields nothing gives an empty list, not null, and takes the same path. By contrast, a three-element ProfileSection array passed directly goes to ProfileSectionsToBytes before and after, with no copying.

The deepCopy flag is passed on untouched, but it needs a thought. With false, the resulting bytes may depend in some way on the source objects staying alive; that is decided in the Module1 helpers and still has to be checked. If it is so, a query that creates fresh elements is riskier than a list the caller holds on to, since the temporary list is gone after the call. The same hazard exists today for a throwaway list passed with false, so I leave the semantics alone and mention it in the comment on the stripe overload instead of forcing a copy behind the caller's back.

Several comments become false and have to move with the code. The header says every overload passes its value through unchanged, which no longer holds for a sequence that gets copied, so I limit that sentence to the single-value and IList overloads and describe the new route. The sentence about each type having a pair of overloads needs to mention the third one on the profile types, and the stripe comment must stop telling people to convert first. No new using directive is needed, since both IEnumerable and List live in System.Collections.Generic.

A test should pin the equivalence: for each of the five types, the bytes from an iterator with deepCopy true equal the bytes from a list with the same elements in the same order. It should also count enumerations to confirm there is exactly one, check an empty iterator against an empty list, and check that a null typed as IEnumerable ends the same way as a null typed as IList, whether that is a result or an exception. A compile-time check that a List and an array argument still build without ambiguity completes it.

@@ -1,10 +1,14 @@
 /*
  * Turns values of many types, either one value or an IList of them, into byte arrays by forwarding
- * each call to a matching helper on the global Module1 type. Every overload passes the value and
- * the deepCopy flag through unchanged and adds a fixed tag string. The tag is the element type's
- * name for one value, and that name plus "Array" for a list. No method here reads or writes shared
- * state, so the overloads can be called in any order. The compiler picks the overload from the
- * argument's static type, so a List<T> or a T[] goes to the IList<T> version.
+ * each call to a matching helper on the global Module1 type. Every single-value and IList overload
+ * passes the value and the deepCopy flag through unchanged and adds a fixed tag string. The tag is
+ * the element type's name for one value, and that name plus "Array" for a list. No method here
+ * reads or writes shared state, so the overloads can be called in any order. The compiler picks the
+ * overload from the argument's static type, so a List<T> or a T[] goes to the IList<T> version.
+ *
+ * The profile types (Profile, ProfileEdge, ProfileRidge, ProfileSection and ProfileStripe) also
+ * take a plain IEnumerable<T>, such as a LINQ query. Those overloads only turn the sequence into a
+ * list and call the IList<T> version, so the helper and the tag are the same for both.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,7 +18,24 @@
   public partial class Convert
   {
     /// <summary>
-    /// Each type has a pair of overloads, one for a single value and one for a list. If a caller
+    /// Gives the IEnumerable overloads a list to hand on. A sequence that already is an
+    /// IList&lt;T&gt; at run time is returned itself, so no copy is made of it. Anything else is
+    /// walked exactly once into a new list. Null stays null, so that it reaches the Module1 helper
+    /// just as a null list does.
+    /// </summary>
+    private static IList<T> SequenceToList<T>(IEnumerable<T> value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value as IList<T> ?? new List<T>(value);
+    }
+
+    /// <summary>
+    /// Each type has a pair of overloads, one for a single value and one for a list. The profile
+    /// types add a third one for any other sequence. If a caller
     /// passes a bare null literal, it matches every reference-typed overload and the call is
     /// ambiguous, so it needs a cast. The MarshalAs(U1) attribute on deepCopy matters only when
     /// this method is reached through interop marshalling, where the bool crosses as one byte.
@@ -61,8 +82,8 @@
     }
 
     /// <summary>
-    /// A variable typed only as IEnumerable&lt;ProfileStripe&gt; matches neither of these two
-    /// overloads. It must first become a list or an array.
+    /// A list or an array of stripes binds here. A variable typed only as
+    /// IEnumerable&lt;ProfileStripe&gt; goes to the sequence overload that follows.
     /// </summary>
     public static byte[] ToBytes(IList<ProfileStripe> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
@@ -72,6 +93,17 @@
     }
 
     /// <summary>
+    /// Takes any sequence of stripes and gives the bytes of a list with the same elements in the
+    /// same order. The list built for a lazy sequence lives only for this call, so a caller who
+    /// passes deepCopy as false has to keep the elements alive where that matters.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<ProfileStripe> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+      // SequenceToList returns an IList, so this binds to the list overload and not to itself.
+      return ToBytes(SequenceToList(value), deepCopy);
+    }
+
+    /// <summary>
     /// Like every single-value overload, the tag matches the parameter type's name exactly,
     /// including its case.
     /// </summary>
@@ -91,6 +123,15 @@
     }
 
     /// <summary>
+    /// Takes any sequence of sections. The tag is still "ProfileSectionArray", because the call
+    /// goes through the list overload.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<ProfileSection> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+      return ToBytes(SequenceToList(value), deepCopy);
+    }
+
+    /// <summary>
     /// deepCopy has no default value, so every caller has to choose true or false explicitly.
     /// </summary>
     public static byte[] ToBytes(ProfileSection value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
@@ -108,6 +149,15 @@
     }
 
     /// <summary>
+    /// Takes any sequence of ridges. The tag is still "ProfileRidgeArray", because the call goes
+    /// through the list overload.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<ProfileRidge> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+      return ToBytes(SequenceToList(value), deepCopy);
+    }
+
+    /// <summary>
     /// The single-value tag is "ProfileRidge", which is "ProfileRidgeArray" without its suffix.
     /// </summary>
     public static byte[] ToBytes(ProfileRidge value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
@@ -124,6 +174,15 @@
       return global::Module1.ProfileEdgesToBytes(value, deepCopy, "ProfileEdgeArray");
     }
 
+    /// <summary>
+    /// Takes any sequence of edges. The tag is still "ProfileEdgeArray", because the call goes
+    /// through the list overload.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<ProfileEdge> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+      return ToBytes(SequenceToList(value), deepCopy);
+    }
+
     public static byte[] ToBytes(ProfileEdge value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
       // The value is passed through untouched; no validation happens before the helper runs.
@@ -138,6 +197,15 @@
     {
       // The tag is "ProfileArray", built from the element type name Profile.
       return global::Module1.ProfilesToBytes(value, deepCopy, "ProfileArray");
+    }
+
+    /// <summary>
+    /// Takes any sequence of whole profiles. The tag is still "ProfileArray", because the call goes
+    /// through the list overload.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<Profile> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+    {
+      return ToBytes(SequenceToList(value), deepCopy);
     }
 
     /// <summary>
